The receivables-per-client report exposes a merge option, blnMerge, but switching it off changes nothing: the table is rebuilt with the same single row per client. A charge that is partly collected therefore always collapses into one violet sum, and the user cannot see how much of it is still owed.

With the option off, each client should get separate rows for unpaid and collected records, with a column saying which is which, both in the list and in the Excel export. With it on, the list and the export must stay as they are today. The totals row must not change in either case.

The blnMerge property promises something that Refresh never delivers. Its comment says that setting it rebuilds the table at once, yet the lines that decide which row a record belongs to compare only intClientID. Whatever the value is, the first record of a client creates a row and every later record of that client lands in it. The option is a switch wired to a rebuild that produces the same result again.

The information lost by this is real. When an unpaid and a collected record share a client and a charge name, the cell becomes DarkViolet and holds the sum of both. The colour says the cell is mixed but not in what proportion. The fixed columns have the same limit, since decShouldMoney and the others are summed over all of the client's records. Someone chasing arrears per charge has to go elsewhere for the split.

I take "not merged" to mean one row per client and paid state. The other reading is one row per record, but that would spread a client over as many rows as it has charges and defeat the layout of one column per charge name. Splitting on paid state removes exactly the mix that the violet colour warns about and keeps the report compact. A client with only one kind of record still gets one row.

The rule for the state has to be simple and total. Code 0 is unpaid and everything else counts as collected, so a record always has a row to go to even if a code other than 0 and 1 appears. Such a code could still turn a cell violet inside the collected row, because red stays red only for status 1. I leave that colour rule alone, since it also governs the merged layout.

For finding the row, I replace the count followed by a later Single with one SingleOrDefault whose result decides the branch. The match now has two parts, client and, when the option is off, state. Writing that condition twice would invite the two copies to drift apart, and a mismatch would make Single throw on a client with two rows. The amounts for a new row come from one list filtered by the same rule, so the six sums cannot disagree about which records they cover.

The rows need a visible label, because two lines with the same house code and name look like a mistake. The table therefore gets a strStatusName column after decExemptMoney, and the grid gets a matching column at index 8, ahead of the charges. I add both only when the option is off. A permanent column would change the merged table for no benefit, and the grid would carry a column that says nothing. The removal loop already clears everything from index 8 up to the next-to-last column, so switching back removes the label without extra code.

That extra table column shifts the first charge column from 9 to 10, and the number 9 is used both by the totals loop and by the export. Left alone, the totals loop would try to put a ShouldCharge_Content into a string column. Refresh therefore records the position right after the fixed columns are created, and both readers use it. In the export table I take the start from its own column count once the fixed headers are in, which gives 8 when merged and 9 when split, so the old constant goes away as well.

Take a client 7 with two records for one charge name, 100 with status 0 and 50 with status 1. Today, with blnMerge either true or false, there is one row with decShouldMoney 150 and a charge cell of 150 in DarkViolet. With the new lines and blnMerge false there are two rows: 未收 with 100 and a black 100 in the cell, and 已收 with 50 and a red 50. With blnMerge true the result is still the single row of 150 in violet.

A second client with 80 and 20, both status 0 and under different charge names, shows that the split does not multiply rows needlessly. Both layouts give one row with decShouldMoney 100 and two charge cells. The only difference in the split layout is the 未收 label. In the totals row that label stays empty, and each charge total is still the sum of decShouldMoney over all filtered records with that name, so splitting the rows above cannot move it.

The grid arithmetic deserves a check too. Suppose the split layout has three charge names: eight fixed columns, the label, three charges and the last column make 13. On the next rebuild the loop visits 11, 10, 9 and 8, leaving 0 to 7 and the last one, which is the same starting point as before. Toggling back and forth therefore cannot accumulate columns.

The view creates this class with its grid and calls Query and ExportExcel, and none of those signatures change. What still has to be checked is whether anything outside looks up a table row by intClientID and expects only one, for instance to open a client's details. With the option off that ID can now appear twice. Opening by the selected row would probably be unaffected. The option itself is probably bound to a check box in the view, which needs no change if so.

A test should pin the two examples in both modes, including row count, amounts, colours and labels. It should compare the totals row across the modes, and confirm that the merged table still has its first charge at column 9 and no strStatusName. It should toggle blnMerge twice and verify the grid column count returns to where it began. For the export, it should check that 收费状态 appears before the charge columns only in the split layout, with an empty value on the totals line.

@@ -2,7 +2,8 @@
  * Builds a per-client receivables report for a WPF list view. Query loads detail records from the
  * apartment server for the chosen dates, buildings, fee settings and house code. It then filters
  * them by charge status, computes the totals and calls Refresh. Refresh turns the filtered records
- * into a DataTable with one row per client plus a totals row, adding one column per distinct
+ * into a DataTable with one row per client plus a totals row (with blnMerge off, a client gets
+ * separate unpaid and collected rows), adding one column per distinct
  * charge name and inserting matching GridView columns whose cells show an amount in a status
  * color. ExportExcel copies that table into one with Chinese headers for ExcelUtility, so it needs
  * Refresh to have built the table, and Refresh in turn uses the totals set by Query.
@@ -71,11 +72,17 @@
         public List<ViewShouldCharge> listViewShouldChargeForBind { get { return _listViewShouldChargeForBind; } set { _listViewShouldChargeForBind = value; } }
 
         /// <summary>
-        /// Columns 0 to 8 are fixed and created in this order by Refresh; from column 9 on there is
-        /// one column per charge name holding ShouldCharge_Content values.
+        /// Columns 0 to 8 are fixed and created in this order by Refresh; with blnMerge off,
+        /// strStatusName follows as column 9. After them there is one column per charge name
+        /// holding ShouldCharge_Content values.
         /// </summary>
         private DataTable _tblBind;
         public DataTable tblBind { get { return _tblBind; } set { _tblBind = value; } }
+
+        /// <summary>
+        /// Index of the first charge column in tblBind, set by Refresh.
+        /// </summary>
+        private int _intChargeColumnIndex;
 
         private List<ChargeStatus> _listChargeStatus;
         public List<ChargeStatus> listChargeStatus { get { return _listChargeStatus; } set { _listChargeStatus = value; } }
@@ -129,6 +136,8 @@
         public decimal? decTotalExemptMoney { get { return _decTotalExemptMoney; } set { _decTotalExemptMoney = value; } }
 
         /// <summary>
+        /// True gives one row per client. False gives a client separate rows for unpaid and
+        /// collected records, told apart by a status column in the grid and the export.
         /// Setting this rebuilds the table at once through Refresh, which does nothing before the
         /// first Query.
         /// </summary>
@@ -203,6 +212,9 @@
             tblBind.Columns.Add("decUseAccount", typeof(decimal));
             tblBind.Columns.Add("decLateFee", typeof(decimal));
             tblBind.Columns.Add("decExemptMoney", typeof(decimal));
+            if (!_blnMerge)
+                tblBind.Columns.Add("strStatusName", typeof(string));
+            _intChargeColumnIndex = tblBind.Columns.Count;
 
             int intIndex = 8; //费项起始列
             // Walks backwards from the next-to-last column down to 8 so removals don't shift the
@@ -211,6 +223,16 @@
             for (int i = _GridView.Columns.Count - 2; i >= intIndex; i--)
             {
                 _GridView.Columns.RemoveAt(i);
+            }
+
+            // The status column sits before the charge columns, inside the range cleared above, so
+            // it disappears again when merging is switched back on.
+            if (!_blnMerge)
+            {
+                GridViewColumn objStatusColumn = new GridViewColumn();
+                objStatusColumn.Header = " 收费状态 ";
+                objStatusColumn.DisplayMemberBinding = new Binding("strStatusName");
+                _GridView.Columns.Insert(intIndex++, objStatusColumn);
             }
 
             // Distinct names keep the order of first appearance, which becomes the column order in
@@ -247,23 +269,32 @@
 
             foreach (ViewShouldCharge objViewShouldCharge in listViewShouldChargeForBind)
             {
-                // The first record seen for a client creates its row, and the fixed amount columns
-                // are filled right away from all of that client's records. Later records for the
-                // same client then only touch their charge cell.
-                if (tblBind.AsEnumerable().Count(c => c.Field<int>("intClientID") == objViewShouldCharge.intClientID) == 0)
+                // The first record seen for a row creates it, and the fixed amount columns are
+                // filled right away from all records of that row. Later records for the same row
+                // then only touch their charge cell. A row stands for a client, or for a client
+                // and its paid state when merging is off.
+                bool blnUnCharge = objViewShouldCharge.intChargeStatus == 0;
+                string strStatusName = blnUnCharge ? "未收" : "已收";
+                objFindRow = tblBind.AsEnumerable().SingleOrDefault(c => c.Field<int>("intClientID") == objViewShouldCharge.intClientID
+                    && (_blnMerge || c.Field<string>("strStatusName") == strStatusName));
+                if (objFindRow == null)
                 {
+                    List<ViewShouldCharge> listRowCharge = listViewShouldChargeForBind.Where(c => c.intClientID == objViewShouldCharge.intClientID
+                        && (_blnMerge || (c.intChargeStatus == 0) == blnUnCharge)).ToList();
+
                     objRow = tblBind.NewRow();
                     objRow.SetField<int>("intClientID", (int)objViewShouldCharge.intClientID);
                     objRow.SetField<string>("strHouseCode", objViewShouldCharge.strHouseCode);
                     objRow.SetField<string>("strClientName", objViewShouldCharge.strClientName);
-                    objRow.SetField<decimal>("decShouldMoney", listViewShouldChargeForBind.Where(c => c.intClientID == objViewShouldCharge.intClientID).Sum(c => c.decShouldMoney));
-                    objRow.SetField<decimal>("decUnChargeMoney", listViewShouldChargeForBind.Where(c => c.intClientID == objViewShouldCharge.intClientID).Sum(c => c.decUnChargeMoney));
-                    // Null amounts count as 0 so a missing value doesn't make the client's sum
-                    // null.
-                    objRow.SetField<decimal>("decChargeMoney", listViewShouldChargeForBind.Where(c => c.intClientID == objViewShouldCharge.intClientID).Sum(c => c.decChargeMoney ?? 0));
-                    objRow.SetField<decimal>("decUseAccount", listViewShouldChargeForBind.Where(c => c.intClientID == objViewShouldCharge.intClientID).Sum(c => c.decUseAccount ?? 0));
-                    objRow.SetField<decimal>("decLateFee", listViewShouldChargeForBind.Where(c => c.intClientID == objViewShouldCharge.intClientID).Sum(c => c.decLateFee ?? 0));
-                    objRow.SetField<decimal>("decExemptMoney", listViewShouldChargeForBind.Where(c => c.intClientID == objViewShouldCharge.intClientID).Sum(c => c.decExemptMoney ?? 0));
+                    if (!_blnMerge)
+                        objRow.SetField<string>("strStatusName", strStatusName);
+                    objRow.SetField<decimal>("decShouldMoney", listRowCharge.Sum(c => c.decShouldMoney));
+                    objRow.SetField<decimal>("decUnChargeMoney", listRowCharge.Sum(c => c.decUnChargeMoney));
+                    // Null amounts count as 0 so a missing value doesn't make the row's sum null.
+                    objRow.SetField<decimal>("decChargeMoney", listRowCharge.Sum(c => c.decChargeMoney ?? 0));
+                    objRow.SetField<decimal>("decUseAccount", listRowCharge.Sum(c => c.decUseAccount ?? 0));
+                    objRow.SetField<decimal>("decLateFee", listRowCharge.Sum(c => c.decLateFee ?? 0));
+                    objRow.SetField<decimal>("decExemptMoney", listRowCharge.Sum(c => c.decExemptMoney ?? 0));
 
                     objContent = new ShouldCharge_Content();
                     objContent.decMoney = objViewShouldCharge.decShouldMoney;
@@ -283,10 +314,6 @@
                 }
                 else
                 {
-                    // Single finds exactly one row because a row is only added when the count
-                    // above is zero.
-                    objFindRow = tblBind.AsEnumerable().Single(c => c.Field<int>("intClientID") == objViewShouldCharge.intClientID);
-
                     objFindContent = objFindRow.Field<ShouldCharge_Content>(objViewShouldCharge.strChargeName);
                     // Null means this client already has a row but no earlier record for this
                     // charge.
@@ -308,8 +335,9 @@
                     {
                         // Black stays black only when another unpaid record arrives, and red stays
                         // red only when another status-1 record arrives. Any other mix turns the
-                        // cell DarkViolet and adds the amounts. For example, 100 unpaid followed
-                        // by 50 collected gives 150 in DarkViolet.
+                        // cell DarkViolet and adds the amounts. For example, in a merged row 100
+                        // unpaid followed by 50 collected gives 150 in DarkViolet; with merging
+                        // off the two land in separate rows and keep their own colors.
                         if (objFindContent.strColor == "Black" && objViewShouldCharge.intChargeStatus == 0)//未收
                         {
                             objFindContent.strColor = "Black";
@@ -341,9 +369,10 @@
             objRow.SetField<decimal>("decUseAccount", decTotalUseAccount ?? 0);
             objRow.SetField<decimal>("decLateFee", decTotalLateFee ?? 0);
             objRow.SetField<decimal>("decExemptMoney", decTotalExemptMoney ?? 0);
-            // Starts at 9, the first charge column, and sums decShouldMoney over all filtered
+            // Starts at the first charge column, and sums decShouldMoney over all filtered
             // records with that charge name. The result is always black whatever the statuses are.
-            for (int i = 9; i < tblBind.Columns.Count; i++)
+            // The status column, when there is one, stays empty in this row.
+            for (int i = _intChargeColumnIndex; i < tblBind.Columns.Count; i++)
             {
                 string strColumnName = tblBind.Columns[i].ColumnName;
                 objContent = new ShouldCharge_Content();
@@ -372,11 +401,13 @@
             tbl.Columns.Add("冲销金额");
             tbl.Columns.Add("违约金");
             tbl.Columns.Add("优惠");
-
-            // Column 9 is the first charge column in tblBind; intClientID is not exported, so the
-            // export has 8 fixed columns before the charge columns.
-            int intIndex = 9; //费项起始列号
-            for (int i = intIndex; i < tblBind.Columns.Count; i++)
+            if (!_blnMerge)
+                tbl.Columns.Add("收费状态");
+
+            // Charge columns start here in the export, one less than in tblBind, because
+            // intClientID is not exported.
+            int intIndex = tbl.Columns.Count; //费项起始列号
+            for (int i = _intChargeColumnIndex; i < tblBind.Columns.Count; i++)
             {
                 tbl.Columns.Add(tblBind.Columns[i].ColumnName);
             }
@@ -397,10 +428,9 @@
                 objRow["冲销金额"] = row["decUseAccount"];
                 objRow["违约金"] = row["decLateFee"];
                 objRow["优惠"] = row["decExemptMoney"];
-
-                // Charge columns start at 8 here, one less than in tblBind, because of the missing
-                // intClientID column.
-                intIndex = 8; //费项起始列号
+                if (!_blnMerge)
+                    objRow["收费状态"] = row["strStatusName"];
+
                 for (int i = intIndex; i < tbl.Columns.Count; i++)
                 {
                     strColumnName = tbl.Columns[i].ColumnName;
